Ticking isRandomRotation on a thrown projectile has no effect: a spinning one always starts at the same angle, and one without spin always tilts along its flight. Ticked projectiles should show a different random angle on each throw, so repeated attacks look less mechanical. Unticked ones must look as they do now.

The component already has a public isRandomRotation field, but the code that orients the projectile looks only at spin. When spin is positive, the height child is reset to Vector3.zero and turned to spin degrees, so every throw of the same projectile plays the same rotation. When spin is not positive, the code goes straight to the tilt along the flight direction. Neither path asks whether a random rotation is wanted.

I pick one start angle per throw, random if the flag is set and zero otherwise, and both the reset and the end value of the spin use it. The end value has to move along with the start: if it stayed at spin, a start of 90 with a spin of 120 would turn only 30 degrees. With spin 720, the present code goes from 0 to 720; with the flag set and a drawn angle of 90, it goes from 90 to 810, still two full turns in the same duration. With the flag off, the angles are 0 and 720 as before.

A projectile without spin needs its own branch. I put the random angle on the height child and skip the tilt, because pointing the body along the flight means nothing once the picture sits at an arbitrary angle. For direction (1,1), the body is tilted by 45 today; with the flag set and a drawn angle of 200, the height child sits at 200 and the body keeps its rotation. Without the flag, the tilt branch is reached exactly as now. I could add the random angle to the tilt instead, but that would turn the body itself, and probably the direction in which an arc lifts the child.

The spin reads its starting value back from localEulerAngles, which Unity reports within a single turn, so the draw stays between 0 and 360. Any prefab that already has the box ticked will change its look, which is the purpose, but those assets should be checked. CharacterAttack holds a reference to this component and needs no change. A test should pin down that with the flag off a spin runs from zero to spin, that with it on the difference between end and start is still spin, and that a ticked projectile without spin leaves the body's rotation alone.

@@ -1,7 +1,8 @@
 /*
  * Flies a thrown projectile in a straight line from one point to another and applies its hit when
- * it lands. Throw either spins the height child or tilts the whole object along the flight
- * direction. It can also lift the height child into an arc. When the linear move completes, the
+ * it lands. Throw spins the height child, sets it at a random angle, or tilts the whole object
+ * along the flight direction. isRandomRotation asks for the random angle, which is also where a
+ * spin then starts. Throw can also lift the height child into an arc. When the linear move completes, the
  * object hides itself, plays the skill's effect, calls BattleManager.AttackMonsterCrew with the
  * stat and slot, and plays the hit sound if there is one.
  */
@@ -30,12 +31,18 @@
 		Vector2 from2d = new Vector2(from.x, from.y);
 		Vector2 to2d = new Vector2(to.x, to.y);
 		Vector2 direction = to2d - from2d;
-		// A positive spin turns the height child from zero to spin degrees over the flight, and
-		// the body is then not tilted.
+		// A positive spin turns the height child by spin degrees over the flight, starting at
+		// zero, or at a random angle with isRandomRotation. Without a spin, isRandomRotation
+		// holds the height child at the random angle. In all these cases the body is not tilted.
+		float startAngle = isRandomRotation ? Random.Range(0f, 360f) : 0f;
 		if(spin > 0) 
 		{
-			heightObj.localEulerAngles = Vector3.zero;
-			DOTween.To(()=>heightObj.localEulerAngles, x=>heightObj.localEulerAngles = x, new Vector3(0, 0, spin), duration);	
+			heightObj.localEulerAngles = new Vector3(0, 0, startAngle);
+			DOTween.To(()=>heightObj.localEulerAngles, x=>heightObj.localEulerAngles = x, new Vector3(0, 0, startAngle + spin), duration);	
+		}
+		else if(isRandomRotation)
+		{
+			heightObj.localEulerAngles = new Vector3(0, 0, startAngle);
 		}
 		else {
 			// The tilt mirrors for leftward throws: direction (1,1) gives 90-45=45, (-1,1) gives
